The batch request for user shifts keeps its progress in a way that breaks two normal uses. Building the packet a second time for the same batch, for example to resend it after a failed exchange, produces an empty batch because building already moves on to the next slice. Giving the same request object a new list of shifts carries on from where the old list stopped, so the new shifts are skipped. Building a packet should always give the current batch, only the explicit "prepare next" step should move on, and a new list should start from its first entry.

Today the request tracks its progress with two counters, `mCurCount` and `mMaxCount`. `BuildPacket` starts at `mCurCount` and appends requests while `count` stays below both the list size and `mMaxCount`. It then stores the final `count` back into `mCurCount`. `PrepareNext` sets `mMaxCount` to `mCurCount` plus `Defaults.MaxRecordedCountPerPacket`. Building the packet is therefore what advances the cursor, and `PrepareNext` only opens the window for the next slice.

That makes `BuildPacket` depend on how often it is called. After one call `mCurCount` equals `mMaxCount`, or equals the list size. A second call before `PrepareNext` runs the loop zero times and returns a bare `<BatchSetUserShift></BatchSetUserShift>`. Suppose the per-packet limit were 50 and the list held 120 requests. The first build encodes requests 0 to 49. A retry encodes nothing, and the device would get an empty batch in place of the fifty shifts it never received. A packet builder is the natural thing for a sending layer to call again when it resends, so this is a real hazard.

The second weakness is in `SetRequestList`. It swaps in a new list but leaves both counters alone. Take the same 120 requests sent in three batches: `mCurCount` ends at 120 and `mMaxCount` at 150. If the object is then given a list of 30 requests, the next build starts its loop at 120, fails the bound at once, and sends an empty batch. All 30 shifts are silently dropped. In the tests the request is created with `new` and filled through this method, so reusing one instance is an easy thing to do.

I want to move the advance out of `BuildPacket` and into `PrepareNext`, so that building only describes the current batch. I will replace the two counters with `mBatchStart` and `mBatchEnd`. `BuildPacket` always starts at `mBatchStart`. It computes its limit as the smaller of the list size and `mBatchStart + Defaults.MaxRecordedCountPerPacket`, and records where it stopped in `mBatchEnd`. `PrepareNext` sets `mBatchStart` to `mBatchEnd`. `SetRequestList` sets both back to zero. Building is then a pure function of the list and the batch start, and only the caller's explicit step moves forward.

One alternative is to keep the old counters and just reset them in `SetRequestList`. That fixes reuse, but building twice would still drain the batch. Another is to rewind `mCurCount` at the top of `BuildPacket`. That would need its own remembered start anyway, which amounts to the same two fields under less clear names. Having a start and an end of the current batch says exactly what the code means.

The normal sequence of build, prepare next, build, and so on must give the same slices as today. With a limit of 50 and 120 requests the old code gives 0–49, then `mMaxCount` 100 and 50–99, then `mMaxCount` 150 and 100–119. The new code gives 0–49 with `mBatchEnd` 50. `PrepareNext` moves the start to 50 and the next build gives 50–99. The one after gives 100–119, because the limit is clamped to 120. Calling `PrepareNext` before the first build leaves the start at zero, as the old code left `mMaxCount` at one full packet. Calling it twice in a row is harmless in both versions, because the old one recomputes the same `mMaxCount` from an unchanged `mCurCount`. The new one copies the same `mBatchEnd` again. Calling `PrepareNext` after the last batch moves the start to the list size, and further builds send an empty batch, as before.

The one difference a caller will notice is the point of the task. Building twice without `PrepareNext` now repeats the current batch and no longer returns an empty one. Reusing the object with a new list now starts at that list's first entry. `RequestCount`, `Subject`, the XML wrapper element and the per-request strings stay as they are. The wire format does not change. The field names I replace are private to the class, so nothing outside relies on them.

The summary on `BuildPacket` says it keeps writing until the number of requests reaches the limit, and that it is what gets sent. I will reword it to say that it writes the current batch and may be called again to rebuild it. I will also give `PrepareNext` a short summary, since it now carries the advancing. `Math.Min` comes from `System`, which the file already imports.

A test should pin down three things. First, two consecutive `BuildPacket` calls return identical bytes. Second, build and `PrepareNext` in a loop cover every request exactly once, in order, across a list longer than one packet. Third, after a full pass, `SetRequestList` with a fresh list makes the next packet contain that list's first request and not an empty wrapper.

@@ -17,15 +17,21 @@
                 get { return "BatchSetUserAccTZ"; }
             }
 
-            int mCurCount = 0;
+            // Index of the first request in the current batch
+            int mBatchStart = 0;
 
-            int mMaxCount = Defaults.MaxRecordedCountPerPacket;
+            // Index just past the last request written for the current batch
+            int mBatchEnd = 0;
 
             List<SetUserShift.Request> mRequestList;
 
             public void SetRequestList(IList<SetUserShift.Request> requests)
             {
                 this.mRequestList = new List<SetUserShift.Request>(requests);
+
+                // A new list always starts from its first request
+                mBatchStart = 0;
+                mBatchEnd = 0;
             }
 
             public int RequestCount
@@ -33,36 +39,41 @@
                 get { return mRequestList.Count; }
             }
 
+            /// <summary>
+            /// Moves on to the batch following the one last built
+            /// </summary>
             public void PrepareNext()
             {
-                mMaxCount = mCurCount + Defaults.MaxRecordedCountPerPacket;
+                mBatchStart = mBatchEnd;
             }
 
             /// <summary>
             /// Writes the contents of this BatchSetUserShift object so it can be
             /// sent to the device
             /// 
-            /// Writes a sequence of SetUserShift requests to the device
-            /// It'll keep writing until the number of requests is at most
-            /// the specified limit for this device configuration
+            /// Writes the current batch of SetUserShift requests to the device
+            /// The batch holds at most the specified limit of requests for this
+            /// device configuration. Building again before PrepareNext writes
+            /// the same batch, so a packet can be rebuilt for resending
             /// </summary>
             /// <returns>Array of bytes that make up this BatchSetUserShift object</returns>
             public override byte[] BuildPacket()
             {
-                // Keep writing until done
-                int count = mCurCount;
+                // Always start from the first request of the current batch
+                int count = mBatchStart;
+                int limit = Math.Min(this.mRequestList.Count, mBatchStart + Defaults.MaxRecordedCountPerPacket);
 
                 var builder = new StringBuilder();
                 builder.Append("<BatchSetUserShift>");
 
-                for (; count < this.mRequestList.Count && count < mMaxCount; count++) {
+                for (; count < limit; count++) {
                     var request = this.mRequestList[count];
                     builder.Append(request.GetRequestString());
                 }
 
                 builder.Append("</BatchSetUserShift>");
 
-                mCurCount = count;
+                mBatchEnd = count;
 
                 return Serializer.EncodeString(builder.ToString());
             }
